If the deployment task list throws while it runs in the background, the deployment page never finds out. The exception disappears, Next keeps telling the user to wait until the deployment is complete, and going back stays blocked, so the only way out is to kill the installer.

A run that dies this way should end visibly. Progress should stop, the failure should be logged, and the user should be told what happened unless the install is silent. Going back should be possible again. Next should stay disabled, with a tooltip that says to retry, until a later run succeeds. Runs that finish normally should behave as they do today.

StartDeploymentTasks hands GlobalData.ConfigurationData.DeploymentSteps.Process to an Action<bool> and starts it with BeginInvoke, passing null for both the callback and the state. The comment above that call says outright that the page learns of the end only through the Finished event. That holds as long as Process returns normally, but it leaves no route for the case where Process throws.

With delegate BeginInvoke, an exception from the invoked method is stored and rethrown only when someone calls EndInvoke. Nobody calls it here, so the exception is neither logged nor shown. If it escapes before Finished is raised, DeploymentTasksOnFinished never runs either. ProcessingIsComplete then stays false, and IsBackAllowed, which StartDeploymentTasks sets to false on its first line, is never set back to true.

Take a run whose third task lets an IOException escape from Process. Under the present lines the exception is lost, and ProcessNextClickCanExecute keeps finding ProcessingIsComplete false. Next therefore stays disabled with "wait until deployment is complete." in its tooltip, although nothing is running any more. The advice is wrong, and waiting does not help.

With the new lines, the same IOException reaches DeploymentRunOnEnded through EndInvoke and is logged. The page then sets mDeploymentRunFailed and ProcessingIsComplete to true, stops the progress bar, switches to the error panel and allows going back. Next stays disabled, but the tooltip line is now "retry the deployment, because it stopped unexpectedly." Outside silent mode, a message box also shows the exception's message.

The simplest alternative is to wrap Process in a try/catch inside a lambda. It would catch the exception, but the delegate would still never be completed with EndInvoke. Passing a callback is what the BeginInvoke pattern already provides, and it keeps the call to Process as it is. Moving the page to Task would also work, but it would change how the run is started without making the failure any easier to handle.

I also consider calling DeploymentTasksOnFinished directly from the failure path. That is dangerous, because the method is written for a run that ended in an orderly way. An exception that escapes Process may well leave DeploymentErrorList empty, and as far as I know an empty list is what makes the page finalize the installation and move on by itself. A crashed run would then look like a successful one, so the failure gets its own ending.

The natural way to block Next would be to put an entry into DeploymentErrorList. The list holds IErrorDetail, and building one means choosing or writing an implementation, whose members would have to be checked first. A private flag is enough for the command state, and the message box carries the text. The flag also lets me set ProcessingIsComplete to true honestly, instead of leaving it false just to keep Next disabled.

The order of those two assignments matters. mDeploymentRunFailed has to be true before ProcessingIsComplete changes, because the property raises a change notification and a command requery may follow at any moment. In the opposite order there would be a short interval in which a crashed run with an empty error list satisfies every condition for Next.

The callback and the Finished event can both belong to the same run, for example when Process throws after it has raised Finished. Each run therefore gets its own token object, kept in mActiveRun and passed as the async state. Detaching the handlers clears mActiveRun, and the failure path claims the run with Interlocked.CompareExchange. If Finished has already ended the run, or GetPageData has released the page, the exception is logged and nothing else happens. A plain boolean would not be enough, because a quick retry could reset it and a late callback from the old run would then fail the new one.

One limit remains. If Process raises Finished from a finally block, the orderly ending would run before the callback does, and this change would only add the log entry. I expect Finished is raised after the loop over the tasks, but that still has to be checked in the task list class.

The four handler subscriptions now need to be removed on three paths: when Finished fires, when GetPageData runs and when a run fails. The first two already repeat the same four statements. I move them into DetachDeploymentHandlers, with AttachDeploymentHandlers as its counterpart, so that a failed run cannot leave a subscription behind. Otherwise a retry would attach the handlers a second time, and every task event would be handled twice.

The flag is reset next to the attachment of the handlers, not at the top of StartDeploymentTasks. The method can return early when processes are still in use, and in that case no new run has started. Next must then remain blocked by the earlier failure. MainWindow places this page between the uninstall selection page and the finished page in one of its page lists, so letting Next through too early would take the user to the finished page after a broken uninstall.

The callback runs on a thread-pool thread, so the final part is posted to the dispatcher of NextButton. I use Background priority so that it queues behind the updates to the text, the progress bar and the panel, which as far as I know are posted at the same priority. Going back is allowed before the message box opens, because the box blocks that callback until the user closes it. In silent mode the box is left out, since nobody may be there to close it, and the log entry has to suffice.

A test should use a step that throws out of Process and check that ProcessingIsComplete becomes true, IsBackAllowed becomes true and Next cannot execute. A retry in which every step succeeds should then enable Next and handle each task event once. A third case should throw after Finished has been raised and confirm that the orderly ending stands. The ordinary successful run is worth pinning down too, since its callback now calls EndInvoke and must do nothing more.

@@ -59,10 +59,21 @@
         /// </summary>
         private int mCurrentDeploymentStepIndex;
         /// <summary>
-        /// False while tasks run and set true only in DeploymentTasksOnFinished; the Next command
-        /// stays disabled until it is true.
+        /// False while tasks run and set true when the run ends, either in
+        /// DeploymentTasksOnFinished or in FinishFailedDeploymentRun; the Next command stays
+        /// disabled until it is true.
         /// </summary>
         private bool mProcessingIsComplete;
+        /// <summary>
+        /// True when the last run ended with an exception instead of the Finished event. It keeps
+        /// the Next command disabled until another run is started.
+        /// </summary>
+        private bool mDeploymentRunFailed;
+        /// <summary>
+        /// Identifies the run the page is waiting for, or null when there is none. Whoever clears
+        /// it first, the Finished event or the failure callback, ends the run.
+        /// </summary>
+        private object mActiveRun;
         /// <summary>
         /// Errors reported by completed tasks. AddErrorMessage adds each one once, and the list is
         /// cleared on every start, so a retry begins empty.
@@ -204,10 +215,7 @@
         /// </summary>
         public override BaseData GetPageData()
         {
-            GlobalData.ConfigurationData.DeploymentSteps.TaskStarted -= this.DeploymentStepOnTaskStarted;
-            GlobalData.ConfigurationData.DeploymentSteps.Finished -= this.DeploymentTasksOnFinished;
-            GlobalData.ConfigurationData.DeploymentSteps.TaskComplete -= this.DeploymentStepOnTaskComplete;
-            GlobalData.ConfigurationData.DeploymentSteps.ForEach(action => action.TaskProgressStatus -= this.SystemChecksOnTaskProgressStatus);
+            this.DetachDeploymentHandlers();
             return null;
         }
 
@@ -227,8 +235,9 @@
         }
         
         /// <summary>
-        /// Next is enabled only when the error list exists, processing is complete and no entry has
-        /// Error severity; entries of other severities do not block it. Each reason it is blocked
+        /// Next is enabled only when the error list exists, processing is complete, the run did not
+        /// end with an exception and no entry has Error severity; entries of other severities do
+        /// not block it. Each reason it is blocked
         /// adds one line to the tooltip. For example, a run still in progress that already holds an
         /// Error entry lists both lines.
         /// </summary>
@@ -242,6 +251,12 @@
 
                 if (this.DeploymentErrorList != null)
                 {
+                    if (this.mDeploymentRunFailed)
+                    {
+                        requirementsStringBuilder.AppendLine(@"retry the deployment, because it stopped unexpectedly.");
+                        e.CanExecute = false;
+                    }
+
                     if (!this.ProcessingIsComplete)
                     {
                         requirementsStringBuilder.AppendLine(@"wait until deployment is complete.");
@@ -305,8 +320,8 @@
         /// </summary>
         public void StartDeploymentTasks(bool retryClicked = false)
         {
-            // Going back is blocked for the whole run and is allowed again only in the finally
-            // block of the finish callback.
+            // Going back is blocked for the whole run and is allowed again only when the run ends:
+            // in the finally block of the finish callback, or in FinishFailedDeploymentRun.
             this.IsBackAllowed = false;
 
             // If the packer step already completed without errors, the packer and 7za processes
@@ -378,13 +393,10 @@
                 ReorderTasksForUninstall();
             }
 
-            // Each call attaches the handlers once more; DeploymentTasksOnFinished and GetPageData
-            // remove them.
-            GlobalData.ConfigurationData.DeploymentSteps.TaskStarted += this.DeploymentStepOnTaskStarted;
-            GlobalData.ConfigurationData.DeploymentSteps.Finished += this.DeploymentTasksOnFinished;
-            GlobalData.ConfigurationData.DeploymentSteps.TaskComplete += this.DeploymentStepOnTaskComplete;
-
-            GlobalData.ConfigurationData.DeploymentSteps.ForEach(action => action.TaskProgressStatus += this.SystemChecksOnTaskProgressStatus);
+            // Reset only here, where a new run is certain: the early return above must leave Next
+            // blocked by an earlier failure.
+            this.mDeploymentRunFailed = false;
+            this.AttachDeploymentHandlers();
 
             // This check includes the verification task. It is true only when
             // every step, verification included, finished and reported no errors. It is false on a
@@ -405,11 +417,103 @@
                 }
             }
 
-            // Delegate BeginInvoke runs Process on a thread-pool thread with no callback, so the
-            // page learns that it ended only through the Finished event. The argument is true only
-            // when every step already completed cleanly.
+            // Delegate BeginInvoke runs Process on a thread-pool thread. The page learns of a normal
+            // end through the Finished event and of an exception through the callback. The argument
+            // is true only when every step already completed cleanly.
+            object run = new object();
+            this.mActiveRun = run;
             Action<bool> action1 = GlobalData.ConfigurationData.DeploymentSteps.Process;
-            action1.BeginInvoke(allTasksCompletedWithoutErrors, null, null);
+            action1.BeginInvoke(allTasksCompletedWithoutErrors, result => this.DeploymentRunOnEnded(action1, result), run);
+        }
+
+        /// <summary>
+        /// Each call attaches the handlers once more, so every way a run can end has to go through
+        /// DetachDeploymentHandlers.
+        /// </summary>
+        private void AttachDeploymentHandlers()
+        {
+            GlobalData.ConfigurationData.DeploymentSteps.TaskStarted += this.DeploymentStepOnTaskStarted;
+            GlobalData.ConfigurationData.DeploymentSteps.Finished += this.DeploymentTasksOnFinished;
+            GlobalData.ConfigurationData.DeploymentSteps.TaskComplete += this.DeploymentStepOnTaskComplete;
+            GlobalData.ConfigurationData.DeploymentSteps.ForEach(action => action.TaskProgressStatus += this.SystemChecksOnTaskProgressStatus);
+        }
+
+        /// <summary>
+        /// Removes the handlers and gives up the active run, so that a late failure of that run no
+        /// longer changes the page.
+        /// </summary>
+        private void DetachDeploymentHandlers()
+        {
+            Interlocked.Exchange(ref this.mActiveRun, null);
+
+            GlobalData.ConfigurationData.DeploymentSteps.TaskStarted -= this.DeploymentStepOnTaskStarted;
+            GlobalData.ConfigurationData.DeploymentSteps.Finished -= this.DeploymentTasksOnFinished;
+            GlobalData.ConfigurationData.DeploymentSteps.TaskComplete -= this.DeploymentStepOnTaskComplete;
+            GlobalData.ConfigurationData.DeploymentSteps.ForEach(action => action.TaskProgressStatus -= this.SystemChecksOnTaskProgressStatus);
+        }
+
+        /// <summary>
+        /// Runs on the thread-pool thread after Process has returned or thrown. EndInvoke rethrows
+        /// the exception of a failed run; after a normal return there is nothing left to do.
+        /// </summary>
+        private void DeploymentRunOnEnded(Action<bool> process, IAsyncResult result)
+        {
+            try
+            {
+                process.EndInvoke(result);
+            }
+            catch (Exception exception)
+            {
+                Logger.Log(Level.Error, @"Exception ended the deployment run: {0}", exception);
+
+                // Only the run the page still waits for may end it. A run that already raised
+                // Finished, or was replaced by a retry, is just logged.
+                if (Interlocked.CompareExchange(ref this.mActiveRun, null, result.AsyncState) == result.AsyncState)
+                {
+                    this.FinishFailedDeploymentRun(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a run that stopped with an exception. Unlike DeploymentTasksOnFinished it never
+        /// finalizes the installation or moves forward, even if the error list is empty.
+        /// </summary>
+        private void FinishFailedDeploymentRun(Exception failure)
+        {
+            try
+            {
+                // Set before ProcessingIsComplete, so that Next is never enabled in between.
+                this.mDeploymentRunFailed = true;
+                this.DetachDeploymentHandlers();
+                this.ProcessingIsComplete = true;
+
+                this.UpdateTextBlock(@"Deployment stopped unexpectedly");
+                this.SetProgressBar(false);
+                this.DisplayErrorPanel(true);
+
+                this.NextButton.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Background,
+                    (Action)(() =>
+                    {
+                        // Going back is allowed before the message box blocks this callback.
+                        this.IsBackAllowed = true;
+                        CommandManager.InvalidateRequerySuggested();
+
+                        if (!GlobalData.ConfigurationData.SilentMode)
+                        {
+                            MessageBox.Show(
+                                string.Format("The deployment stopped unexpectedly: {0}", failure.Message),
+                                @"Deployment",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Error);
+                        }
+                    }));
+            }
+            catch (Exception exception)
+            {
+                Logger.Log(Level.Error, @"Exception caught while ending the failed deployment run: {0}", exception);
+            }
         }
 
         /// <summary>
@@ -560,10 +664,7 @@
         {
             try
             {
-                GlobalData.ConfigurationData.DeploymentSteps.TaskStarted -= this.DeploymentStepOnTaskStarted;
-                GlobalData.ConfigurationData.DeploymentSteps.Finished -= this.DeploymentTasksOnFinished;
-                GlobalData.ConfigurationData.DeploymentSteps.TaskComplete -= this.DeploymentStepOnTaskComplete;
-                GlobalData.ConfigurationData.DeploymentSteps.ForEach(action => action.TaskProgressStatus -= this.SystemChecksOnTaskProgressStatus);
+                this.DetachDeploymentHandlers();
 
                 // Setting this true is what lets ProcessNextClickCanExecute enable Next once
                 // commands are requeried.
